Archiving a GS4 card copies every log subfolder on the card to temporary storage before it looks at which files are selected or already archived. Picking one log from a full card, or archiving only new data when nothing is new, costs as much copying as archiving everything. The copying should be limited to folders that really end up in an archive set, with the same sets, keys, contents and sizes as today. A needed folder that cannot be copied must still fail the archive, even if earlier sets already exist by then; trouble copying an unneeded folder should no longer matter.

The expensive part of Archive is the loop over dataCardsDir.GetDirectories(). For each subfolder it calls mpnFileUtilities.CopyFolder into the temp area, then searches the copy for *.jdl files and fills two maps from their names. Only after that does the method walk Files and ask which ones are selected. The copy therefore happens for the whole card, whatever the user picked.

The cause is that one loop does two jobs. It finds out which key lives in which folder, and it builds the self-contained tree that later goes into RawFolder. The first job needs only file names and has to cover the whole card. The second needs the bytes, and only for folders that pass both the selection and the new-data check.

Take a card with ten log subfolders and one selected file. Under the present lines ten folders are copied to temp and one of them is copied on into an archive set. Under the new lines the ten folders are only listed, one is staged and that one is copied on. With onlyNewData true and HasFile answering true for every selected file, the present lines still make ten staging copies and archive nothing; the new lines make none.

So I split the jobs. IndexLogFiles lists *.jdl under each source subfolder and maps each key to that subfolder's full path. StageFolder makes the same JD-Data/log/name tree in temp as today, but is called from inside the new-data check, when the folder is definitely about to be archived.

The key is still taken with Right(41) and Substring(0, 36). A staged path and its source path end in the same JD-Data, log, subfolder and file parts, so the last 41 characters match and the keys come out identical. I keep Dictionary.Add as well, so a key that turns up twice still throws while the card is being indexed. Searching the source instead of the copy assumes the two-argument CopyFolder copies nested folders, which it probably does, but that is worth a check.

Copying straight from the card into RawFolder would save one more copy, and it is tempting. I decide against it because the call into RawFolder passes three boolean arguments whose effect on the layout I would have to reproduce exactly, and the archived layout is something later reads probably depend on. Keeping both calls in sequence for the folders that need them leaves the stored tree alone and still removes the waste that grows with the size of the card.

Another option is to stage all selected folders before the loop starts. That is simpler for errors, but it either ignores onlyNewData or asks HasFile twice per file, and it still copies everything when the user cancels early. Staging on demand means that when Increment returns false, nothing further has been copied.

Error handling needs care, because the staging copy moves inside a try whose catch logs and continues. Today a failed staging copy leaves Archive as an exception. If it were merely logged, a folder on a bad card would quietly be absent from the result. A staging flag is set around the call, and the catch rethrows while it is set. What does change is timing: sets for earlier folders may already exist when the exception comes out, whereas today the copy fails before the first set is made. A folder nobody needs is no longer copied, so a read error in its contents no longer stops the run.

Staging comes before CreateArchiveSet, so a folder that cannot be copied leaves no empty set of its own in the archive. There is also a retry case. If creating or filling the set fails after staging, the folder is not yet in processedFolders, and the next selected file in it tries again. StageFolder then finds the tree in place and reuses it. That is safe because an incomplete staging copy always ends the whole call, so a tree that exists is a finished one.

The selected keys are a smaller cost on the same path. For every new set the present lines call GetSelectedFileKeys again and test each key with List.Contains against all keys of the folder. With 200 selected files spread over 50 folders of 4 files, that is 50 calls and 10,000 list searches. GroupSelectedKeys makes one call and 200 dictionary lookups before the loop.

The grouping keeps the order GetSelectedFileKeys returns, so WriteContent receives the same list. With f1 and f2 in folder A and f3 in folder B, all selected, A's set still gets f1 and f2 and B's gets f3. Every indexed folder starts with an empty list, so indexing by folder cannot fail where the present filter would simply give an empty result. A selected key missing from the index is passed over in the grouping and still throws at the lookup ahead of the try.

The size total enumerates path strings and then builds a FileInfo for each to read Length, which costs an extra file system query per file. DirectoryInfo.EnumerateFiles returns FileInfo objects that generally already carry the length from the listing. It runs over the same staged tree, so the sum is the same, and I leave the conversion to kilobytes exactly as it is.

One practical consequence is that the card now has to stay readable until the last needed folder is staged, rather than only during an initial bulk copy. For a small selection that is still a shorter time reading the card than today. Through GS4CardManager the reader is built with the same three constructor arguments, and nothing about that or the signature of Archive changes.

Tests should use a card with several log subfolders. With one file selected, exactly one set should appear, with the same raw tree, keys and size as before, and an unreadable file in an unselected folder should not matter. With onlyNewData and everything archived, no folder should be staged. An unreadable file in a needed folder should make Archive throw, and two selected files in one folder should still give a single set with both keys.

@@ -1,9 +1,10 @@
 /*
  * Reads GS4 log cards through the ADAPT base reader. Process fills a fresh field-operations set,
  * and FinalizeFieldOps stamps each operation region with brand, model and manager key before
- * exporting. Archive stages each subfolder of the card's JD-Data/log folder in a temp folder. It
- * then copies each staged folder that holds a selected file into its own archive set, once per
- * folder. At the end it deletes the staging area.
+ * exporting. Archive indexes the log files in each subfolder of the card's JD-Data/log folder
+ * without copying them. Only a subfolder that is about to be archived is staged in a temp folder
+ * and copied from there into its own archive set, once per folder. At the end it deletes the
+ * staging area.
  */
 using TorraNor.Utilities;
 using TorraNor.FieldOps;
@@ -71,35 +72,10 @@
             DirectoryInfo dataCardsDir = new DirectoryInfo(Path.Combine(Files.First().FullPath, "JD-Data", "log"));
 
             string collectedFilesBasePath = mpnTempPath.CreateTorraNorTempFolder("ADAPTCardManager");
-            // Maps each file key to its staged folder, while folderFilesMap maps each folder back
-            // to all its keys; Add throws if one key turns up in two subfolders.
-            Dictionary<string, string> eachFileAndFoldersMap = new Dictionary<string, string>();
-            Dictionary<string, List<string>> folderFilesMap = new Dictionary<string, List<string>>();
-            foreach (var directoryInfo in dataCardsDir.GetDirectories())
-            {
-                // Each log subfolder is copied to temp/<name>/JD-Data/log/<name>, then dest is cut
-                // back to temp/<name>, so every staged folder is a self-contained card tree.
-                var dest = Path.Combine(collectedFilesBasePath, directoryInfo.Name, "JD-Data", "log", directoryInfo.Name);
-                mpnFileUtilities.CopyFolder(directoryInfo.FullName, dest);
-                dest = Path.Combine(collectedFilesBasePath, directoryInfo.Name);
-                var fileType = "*.jdl";
-                string[] filePaths = Directory.GetFiles(dest, fileType, SearchOption.AllDirectories);
-                foreach (string filePath in filePaths)
-                {
-                    // If Right returns the last 41 characters, they are a separator, a
-                    // 36-character name and the 4-character ".jdl" extension, so the first 36 give
-                    // the bare name that must match cardFile.Key.
-                    string file = filePath.Right(41);
-                    file = file.Substring(0, 36);
-                    eachFileAndFoldersMap.Add(file, dest);
-                    if (!folderFilesMap.ContainsKey(dest))
-                    {
-                        folderFilesMap.Add(dest, new List<string>());
-                    }
-
-                    folderFilesMap[dest].Add(file);
-                }
-            }
+            // Maps each file key to the card subfolder that holds it, and each of those subfolders
+            // to its selected keys. Nothing is copied until a subfolder is known to be archived.
+            Dictionary<string, string> sourceFolderByKey = IndexLogFiles(dataCardsDir);
+            Dictionary<string, List<string>> selectedKeysByFolder = GroupSelectedKeys(sourceFolderByKey);
 
             foreach (mpnCardFile cardFile in Files)
             {
@@ -107,9 +83,11 @@
                 {
                     string season = cardFile.Season;
                     string task = (cardFile as ADAPTCardFile).Task;
-                    // This lookup sits outside the try, so a selected file whose key was not
-                    // staged throws out of Archive.
-                    string folder = eachFileAndFoldersMap[cardFile.Key];
+                    // This lookup sits outside the try, so a selected file whose key is not in the
+                    // index throws out of Archive.
+                    string folder = sourceFolderByKey[cardFile.Key];
+                    // True only while the folder is being staged; the catch below rethrows then.
+                    bool staging = false;
                     ArchiveDataSet.ArchiveSetRow addedSet = null;
                     try
                     {
@@ -125,6 +103,12 @@
                         {
                             if (!onlyNewData || archive.HasFile(this.CardManager.Key, file) == false)
                             {
+                                // Stage before the set is created, so a folder that cannot be
+                                // copied leaves no empty set behind.
+                                staging = true;
+                                string stagedFolder = StageFolder(folder, collectedFilesBasePath);
+                                staging = false;
+
                                 // Keep track of the current archive set.  If none, create a new one.
                                 if (curArchiveSet == null || !processedFolders.Contains(folder))
                                 {
@@ -135,17 +119,7 @@
                                     curArchiveSet.Comment = comment;
                                     curArchiveSet.Season = season;
                                     curArchiveSet.TaskName = task;
-                                    List<string> cardFileKeys = this.GetSelectedFileKeys();
-                                    List<string> filteredCardSelectedFileKeys = new List<string>();
-                                    foreach (var cardFileKey in cardFileKeys)
-                                    {
-                                        if (folderFilesMap[folder].Contains(cardFileKey))
-                                        {
-                                            filteredCardSelectedFileKeys.Add(cardFileKey);   
-                                        }
-                                    }
-
-                                    curArchiveSet.WriteContent(this.Key, filteredCardSelectedFileKeys, cropYear);
+                                    curArchiveSet.WriteContent(this.Key, selectedKeysByFolder[folder], cropYear);
 
                                     archiveResult.ArchiveSets.Add(curArchiveSet);
                                     addedSet = curArchiveSet;
@@ -156,7 +130,7 @@
 
                                 // The whole staged folder is copied, not just this file, which is
                                 // why the folder is marked processed next.
-                                mpnFileUtilities.CopyFolder(folder, curArchiveSet.RawFolder, true, true, false);
+                                mpnFileUtilities.CopyFolder(stagedFolder, curArchiveSet.RawFolder, true, true, false);
 
                                 processedFolders.Add(folder);
                                 // From here on a failure no longer takes the set out of the
@@ -165,10 +139,11 @@
                                 
                                 // Keep track of the total size of the files actually added.
                                 long storedBytes = 0;
-                                foreach (string path in System.IO.Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                                // The listing already carries each length, so no file is queried
+                                // a second time.
+                                foreach (FileInfo storedFile in new DirectoryInfo(stagedFolder).EnumerateFiles("*", SearchOption.AllDirectories))
                                 {
-                                    FileInfo fi = new FileInfo(path);
-                                    storedBytes += fi.Length;
+                                    storedBytes += storedFile.Length;
                                 }
                                 // Bytes of the whole folder become kilobytes by integer division,
                                 // so 3,000,000 bytes gives 2929, recorded under the first file's
@@ -179,6 +154,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // A needed folder that cannot be staged fails the whole archive instead of
+                        // being logged and left out.
+                        if (staging)
+                            throw;
+
                         _logger.Error(ex.Message);
                         if (addedSet != null)
                         {
@@ -195,6 +175,72 @@
             cb.EndProgress();
             return archiveResult;
         }
+
+        /// <summary>
+        /// Maps each log file key to the full path of the log subfolder that holds it. Only names
+        /// are read, no file is copied. Add throws if one key turns up twice.
+        /// </summary>
+        private static Dictionary<string, string> IndexLogFiles(DirectoryInfo logRoot)
+        {
+            var folderByKey = new Dictionary<string, string>();
+            foreach (var directoryInfo in logRoot.GetDirectories())
+            {
+                foreach (string filePath in Directory.EnumerateFiles(directoryInfo.FullName, "*.jdl", SearchOption.AllDirectories))
+                {
+                    // If Right returns the last 41 characters, they are a separator, a
+                    // 36-character name and the 4-character ".jdl" extension, so the first 36 give
+                    // the bare name that must match cardFile.Key.
+                    string file = filePath.Right(41);
+                    file = file.Substring(0, 36);
+                    folderByKey.Add(file, directoryInfo.FullName);
+                }
+            }
+            return folderByKey;
+        }
+
+        /// <summary>
+        /// Groups the selected file keys by the folder that holds them, in selection order. Every
+        /// indexed folder gets a list, which stays empty if none of its files is selected.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupSelectedKeys(Dictionary<string, string> folderByKey)
+        {
+            var keysByFolder = new Dictionary<string, List<string>>();
+            foreach (string folder in folderByKey.Values)
+            {
+                if (!keysByFolder.ContainsKey(folder))
+                {
+                    keysByFolder.Add(folder, new List<string>());
+                }
+            }
+
+            foreach (string key in this.GetSelectedFileKeys())
+            {
+                string folder;
+                if (folderByKey.TryGetValue(key, out folder))
+                {
+                    keysByFolder[folder].Add(key);
+                }
+            }
+            return keysByFolder;
+        }
+
+        /// <summary>
+        /// Copies a log subfolder to stagingRoot/name/JD-Data/log/name and returns
+        /// stagingRoot/name, so the staged folder is a self-contained card tree.
+        /// </summary>
+        private static string StageFolder(string sourceFolder, string stagingRoot)
+        {
+            string name = new DirectoryInfo(sourceFolder).Name;
+            string stagedFolder = Path.Combine(stagingRoot, name);
+            // A failed copy ends Archive, so a tree that is already there is complete. It is reused
+            // when an earlier file of the same folder was staged but could not be archived.
+            if (!Directory.Exists(stagedFolder))
+            {
+                mpnFileUtilities.CopyFolder(sourceFolder, Path.Combine(stagedFolder, "JD-Data", "log", name));
+            }
+            return stagedFolder;
+        }
+
         protected override int FinalizeFieldOps(mpnFieldOps fieldOps, string destinationFolder)
         {
             // With no regions nothing is exported, the destination folder is not created and 0 is
